Replacing a skill with another one does not fully take hold on the skill wheel page. The profile that is open keeps the old skill, because its on-screen order is saved right after the replacement. A battle list that holds the skill twice changes only the first entry, and the skill chosen in the picker falls back to the placeholder. After a replacement, every saved list, every single-skill setting, the picker choice and the rows on screen should refer to the new skill. When both ids are equal, the old id should be gone from all of them. Stored keys and formats must stay as they are.

ReplaceSkillReference is the one place that carries a skill change through the saved configuration, so the question is whether anything still names the old id when it finishes. I count three ways in which something does. Two of them share one cause: the method treats the saved values as the whole truth and overlooks that part of the state also lives in the controls and in a setting it never reads.

The most serious one is at the end of the method. The saved lists are corrected first, and then LoadSkillList, CaptureSettings and SaveSkillOrder run. SaveSkillOrder collects the uint in each QueueList row's Tag and writes that array under the available-skills key for SearchCombo.SelectedIndex. Nothing in ReplaceSkillReference touches those rows, so they still carry the old id, and the save puts it back over the list that was just corrected. The only escape would be CaptureSettings refreshing the rows before it returns. I think it hands that work to the background, so I do not want to rely on it.

A concrete case makes this plain. Say profile 2 is open, its saved list is 101, 205, 330, its rows carry the same three ids, and skill 205 is replaced by 206. Today the first loop stores 101, 206, 330 and SaveSkillOrder then stores 101, 205, 330, so the replacement is lost for exactly the profile the user is looking at. Once the rows are updated first, the loop stores 101, 206, 330 and the later save writes the same three numbers again.

The second gap is the battle lists. The available lists are walked completely, but the battle lists use IndexOf and handle one hit. With a battle list of 205, 40, 205 and the same replacement, the present result is 206, 40, 205, and the new result is 206, 40, 206. When old and new ids are equal and the id is meant to disappear, the present result is 40, 205 and the new one is 40. I see no reason for the two kinds of list to follow different rules.

The third gap is the picker. LoadSkillList selects the entry whose Id equals the value under skill-wheel-selected-skill. ReplaceSkillReference rewrites five other settings that hold one skill id, but not this one. If the setting is 205 and the replaced skill is no longer among the known ones, nothing matches and the picker probably ends on its placeholder. The method's own comment says the picker is reloaded from the updated config, and for this key that is not true today. Storing 206 before the reload lets the new skill match, provided it is already known to the player.

One tempting small repair is to leave out the SaveSkillOrder call at the end. That would protect the open profile's list at that moment, but the stale rows would stay on screen, and the next reordering would save the old id anyway. It would also drop whatever else that call does, such as its log line. Updating the rows removes the cause, and the closing sequence of calls can stay in its present order.

Another option is to reload the rows from the configuration inside this method. I do not favour it, because filling those lists is probably the job of the background build that CaptureSettings starts, and a second way of filling them would have to be kept in step with it. Changing the Tag and text of the affected rows is a smaller step. It leaves the other rows, their positions and the selection alone.

The same care is needed for HistoryList. SaveFavorites writes the ids from its rows under the battle-skills key, using profile 0 when HeightComboBox has no selection. ReplaceSkillReference does not call it, so nothing is undone immediately, but the next save of the favorites would bring the old id back from a stale row. I therefore treat both lists alike, before the picker is reloaded and before anything is saved from the controls.

Since every place needs the same decision, rewrite or drop, I want it written once per kind of storage instead of once per setting. There is one helper for a saved list, one for a saved single id and one for rows. The five near-identical blocks become calls, and the picker setting is a sixth. The SkillWheel member that goes with a setting is handed over as a small action and is cleared only in the equal-id case, as now. When the ids differ, those members are left alone, as today. Whether the wheel then picks up the new skill from the settings still has to be checked, but this work does not alter it.

The keys used both for saving and for replacing become shared constants: the selected skill and the two list prefixes. A replacement only works if it names precisely the keys that the save methods use, and three separate spellings are an easy way to lose that. The resulting strings are identical to the present ones, for example skill-wheel-available-skills-2, and the comma separator stays, so existing player configurations read as before. The keys used only in this method remain literals at the call.

There are some edge cases. The rows are copied into a list before I go through them, because removing a row changes the collection it came from. A row whose Tag is not a uint is skipped by the replacement, though the save would still throw on it as it does today. If the new id is already in a list, the result contains it twice, which is also what happens now in the available lists. I leave that alone, since a repeated entry may be deliberate and merging entries would be a separate decision. A list that does not hold the old id is still not written back.

The nullable oldSkill deserves a look because I read its Id once at the top. At present a null there fails at the first comparison, and no write comes before that comparison, so failing a little earlier leaves the configuration just as untouched. As for threads, the method already reads SearchCombo and HeightComboBox directly, so it is presumably called on the UI thread, and changing rows asks for nothing more. One point needs checking: a background build started before the replacement could finish late and show old rows for a moment, although the closing calls capture the state again.

There is one visible change in the equal-id case beyond the lists. If the picker's saved skill is the one being dropped, its setting becomes 0, just as the attack potion or loot settings do. Today the setting stays, and the picker would select that skill again if it were still known. I think clearing it is right, because the method's contract for equal ids is that the old id is dropped, and an exception for the picker would be hard to explain.

A test should pin down the open profile first: rows 101, 205, 330 with 205 replaced by 206 must leave 101, 206, 330 both in the rows and under the key for the selected index. Next come a battle list with the id twice, for differing and for equal ids, and a profile that lacks the id and must not be written. The last checks are that skill-wheel-selected-skill moves from 205 to 206 before the picker is reloaded, that it becomes 0 when the ids are equal, and that the matching SkillWheel member is set to null only in that second case.

@@ -18,6 +18,11 @@
 
 public partial class Main : DoubleBufferedControl
 {
+    // Shared by the code that saves skill ids and the code that replaces them.
+    private const string SelectedSkillKey = "skill-wheel-selected-skill";
+    private const string AvailableSkillsKeyPrefix = "skill-wheel-available-skills-";
+    private const string BattleSkillsKeyPrefix = "skill-wheel-battle-skills-";
+
     private void LoadSkillList()
     {
         int itemIndex = default;
@@ -35,7 +40,7 @@
             {
                 itemIndex = TimeoutCombo.Items.Add(skill);
 
-                playerId = PlayerConfig.Get<uint>("skill-wheel-selected-skill", 0);
+                playerId = PlayerConfig.Get<uint>(SelectedSkillKey, 0);
 
                 if (skill.Id == playerId)
                 {
@@ -164,7 +169,7 @@
         // Each item's Tag must be a uint, or the cast throws.
         uint[] data = QueueList.Items.Cast<ListViewItem>().Select(item => (uint)item.Tag!).ToArray();
 
-        PlayerConfig.SetArray(string.Format("skill-wheel-available-skills-{0}", SearchCombo.SelectedIndex), data, ",");
+        PlayerConfig.SetArray($"{AvailableSkillsKeyPrefix}{SearchCombo.SelectedIndex}", data, ",");
 
         string header = $"SkillWheel [No {SearchCombo.SelectedIndex}]";
         Log.Debug(string.Concat(header,
@@ -180,7 +185,7 @@
         // Uses profile 0 when nothing is selected.
         int index = HeightComboBox.SelectedIndex < 0 ? 0 : HeightComboBox.SelectedIndex;
 
-        PlayerConfig.SetArray(string.Format("skill-wheel-battle-skills-{0}", index), value, ",");
+        PlayerConfig.SetArray($"{BattleSkillsKeyPrefix}{index}", value, ",");
 
         // Saving the favorites also saves the order and captures the settings.
         SaveSkillOrder();
@@ -278,164 +283,137 @@
     }
 
     /// <summary>
-    /// When the ids are equal, the old id is dropped; otherwise it is rewritten to newSkill.Id. The
-    /// first loop runs over one list per SearchCombo entry, and the second over one list per
-    /// HeightComboBox entry.
+    /// When the ids are equal, the old id is dropped; otherwise it is rewritten to newSkill.Id. This
+    /// covers one list per SearchCombo entry, one list per HeightComboBox entry, the settings that
+    /// hold a single skill id, and the rows on screen.
     /// </summary>
     private void ReplaceSkillReference(SkillInfo? oldSkill, SkillInfo newSkill)
     {
-        for (int key = 0; key < SearchCombo.Items.Count; key++)
-        {
-            string key1 = $"skill-wheel-available-skills-{key}";
-
-            List<uint> skillIds = PlayerConfig.GetArray<uint>(key1, ',').ToList();
-
-            bool updated = false;
-
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. Every
-            // occurrence in the list is handled.
-            for (int i = skillIds.Count - 1; i >= 0; i--)
-            {
-                if (skillIds[i] != oldSkill!.Id)
-                {
-                    continue;
-                }
-
-                if (oldSkill.Id == newSkill.Id)
-                {
-                    skillIds.RemoveAt(i);
-                }
-                else
-                {
-                    skillIds[i] = newSkill.Id;
-                }
-
-                updated = true;
-            }
-
-            // Writes a list back only when it held the old id.
-            if (updated)
-            {
-                PlayerConfig.SetArray(key1, skillIds, ",");
-            }
+        uint oldId = oldSkill!.Id;
+        uint newId = newSkill.Id;
+
+        for (int i = 0; i < SearchCombo.Items.Count; i++)
+        {
+            ReplaceInSavedList($"{AvailableSkillsKeyPrefix}{i}", oldId, newId);
         }
 
         for (int i = 0; i < HeightComboBox.Items.Count; i++)
         {
-            List<uint> skillIds = PlayerConfig.GetArray<uint>(string.Format("skill-wheel-battle-skills-{0}", i), ',').ToList();
-
-            // Only the first occurrence in each battle list is replaced or removed.
-            int index = skillIds.IndexOf(oldSkill!.Id);
-
-            if (index == -1)
-            {
-                continue;
-            }
-
-            if (oldSkill.Id == newSkill.Id)
-            {
-                skillIds.RemoveAt(index);
-            }
-            else
-            {
-                skillIds[index] = newSkill.Id;
-            }
-
-            PlayerConfig.SetArray(string.Format("skill-wheel-battle-skills-{0}", i), skillIds, ",");
-        }
-
-        uint potion = PlayerConfig.Get<uint>("skill-wheel-skill-attack-potions", 0);
-
-        if (potion == oldSkill!.Id)
-        {
-            if (oldSkill.Id == newSkill.Id)
-            {
-                SkillWheel.AttackPotion = null;
-                potion = 0;
-            }
-            else
-            {
-                potion = newSkill.Id;
-            }
-
-            PlayerConfig.Set("skill-wheel-skill-attack-potions", potion);
-        }
-
-        uint stack = PlayerConfig.Get<uint>("skill-wheel-skill-stackable", 0);
-        if (stack == oldSkill.Id)
-        {
-            if (oldSkill.Id == newSkill.Id)
-            {
-                SkillWheel.StackablePotion = null;
-                stack = 0;
-            }
-            else
-            {
-                stack = newSkill.Id;
-            }
-
-            PlayerConfig.Set("skill-wheel-skill-stackable", stack);
-        }
-
-        uint party = PlayerConfig.Get<uint>("skill-wheel-skill-only-party-alive", 0);
-
-        if (party == oldSkill.Id)
-        {
-            if (oldSkill.Id == newSkill.Id)
-            {
-                SkillWheel.PartyAliveSkill = null;
-                party = 0;
-            }
-            else
-            {
-                party = newSkill.Id;
-            }
-
-            PlayerConfig.Set("skill-wheel-skill-only-party-alive", party);
-        }
-
-        uint loot = PlayerConfig.Get<uint>("skill-wheel-skill-only-with-loot", 0);
-
-        if (loot == oldSkill.Id)
-        {
-            if (oldSkill.Id == newSkill.Id)
-            {
-                SkillWheel.CanLootSkill = null;
-                loot = 0;
-            }
-            else
-            {
-                loot = newSkill.Id;
-            }
-
-            PlayerConfig.Set("skill-wheel-skill-only-with-loot", loot);
-        }
-
-        uint partyAllySpellIcon = PlayerConfig.Get<uint>("skill-wheel-skillpartyAllySpellIcon", 0);
-
-        if (partyAllySpellIcon == oldSkill.Id)
-        {
-            if (oldSkill.Id == newSkill.Id)
-            {
-                SkillWheel.PartyAllyBuffSkill = null;
-                partyAllySpellIcon = 0;
-            }
-            else
-            {
-                partyAllySpellIcon = newSkill.Id;
-            }
-
-            PlayerConfig.Set("skill-wheel-skillpartyAllySpellIcon", partyAllySpellIcon);
-        }
+            ReplaceInSavedList($"{BattleSkillsKeyPrefix}{i}", oldId, newId);
+        }
+
+        // The picker's choice has no SkillWheel member to clear here.
+        ReplaceSavedSkill(SelectedSkillKey, oldId, newId, null);
+
+        ReplaceSavedSkill("skill-wheel-skill-attack-potions", oldId, newId,
+                          () => SkillWheel.AttackPotion = null);
+        ReplaceSavedSkill("skill-wheel-skill-stackable", oldId, newId,
+                          () => SkillWheel.StackablePotion = null);
+
+        ReplaceSavedSkill("skill-wheel-skill-only-party-alive", oldId, newId,
+                          () => SkillWheel.PartyAliveSkill = null);
+        ReplaceSavedSkill("skill-wheel-skill-only-with-loot", oldId, newId,
+                          () => SkillWheel.CanLootSkill = null);
+
+        ReplaceSavedSkill("skill-wheel-skillpartyAllySpellIcon", oldId, newId,
+                          () => SkillWheel.PartyAllyBuffSkill = null);
+
+        // SaveSkillOrder and SaveFavorites write the ids held by these rows, so a stale row would
+        // bring the old id back into the config.
+        ReplaceInRows(QueueList.Items.Cast<ListViewItem>().ToList(), oldId, newSkill);
+        ReplaceInRows(HistoryList.Items.Cast<ListViewItem>().ToList(), oldId, newSkill);
 
         // The picker is reloaded from the updated config before the settings are captured and the
-        // order is saved. SaveSkillOrder captures the settings again.
+        // order is saved from the updated rows. SaveSkillOrder captures the settings again.
         LoadSkillList();
         CaptureSettings();
         SaveSkillOrder();
         RenlaTraEvents.RaiseAliasSkillWheelUpdated();
     }
 
+    /// <summary>
+    /// Rewrites every occurrence of oldId in one saved list, or drops them all when the ids are
+    /// equal. The list is written back only when it held oldId.
+    /// </summary>
+    private static void ReplaceInSavedList(string key, uint oldId, uint newId)
+    {
+        List<uint> skillIds = PlayerConfig.GetArray<uint>(key, ',').ToList();
+
+        if (!skillIds.Contains(oldId))
+        {
+            return;
+        }
+
+        if (oldId == newId)
+        {
+            skillIds.RemoveAll(id => id == oldId);
+        }
+        else
+        {
+            skillIds = skillIds.Select(id => id == oldId ? newId : id).ToList();
+        }
+
+        PlayerConfig.SetArray(key, skillIds, ",");
+    }
+
+    /// <summary>
+    /// Rewrites a setting that holds a single skill id. When the ids are equal, the setting becomes 0
+    /// and clearSkill runs. Does nothing when the setting holds another id.
+    /// </summary>
+    private static void ReplaceSavedSkill(string key, uint oldId, uint newId, Action? clearSkill)
+    {
+        uint savedId = PlayerConfig.Get<uint>(key, 0);
+
+        if (savedId != oldId)
+        {
+            return;
+        }
+
+        if (oldId == newId)
+        {
+            clearSkill?.Invoke();
+            savedId = 0;
+        }
+        else
+        {
+            savedId = newId;
+        }
+
+        PlayerConfig.Set(key, savedId);
+    }
+
+    /// <summary>
+    /// Points the rows tagged with oldId at newSkill, or removes them when the ids are equal. Takes a
+    /// copy of the rows, because removing one changes the collection it came from.
+    /// </summary>
+    private static void ReplaceInRows(List<ListViewItem> rows, uint oldId, SkillInfo newSkill)
+    {
+        uint newId = newSkill.Id;
+
+        foreach (ListViewItem row in rows)
+        {
+            if (row.Tag is not uint id || id != oldId)
+            {
+                continue;
+            }
+
+            if (oldId == newId)
+            {
+                row.Remove();
+
+                continue;
+            }
+
+            // The save methods cast the Tag to uint, so the id is stored and not the skill.
+            row.Tag = newId;
+
+            if (newSkill.Skill is not null)
+            {
+                row.Text = newSkill.Skill.ToString();
+            }
+        }
+    }
+
     private void UpdateSkillStatus(SkillInfo? skill)
     {
         if (InvokeRequired)
